In the min/max editor for an operation, a range cannot be moved in one natural pass. If the stored range is 0 to 5 and I type 10 as the minimum, the entry is thrown away because it exceeds the maximum. The bound I did not touch should move to the value I typed. Force, motor and advanced limits should keep rejecting crossed bounds.

Both bounds are parsed on every pass, and a result is written only when both parse and `val1 <= val2`. The rule protects the stored operation, but it also judges a half-finished entry. With 0 and 5 stored, typing 10 as the minimum gives `val1` 10 and `val2` 5, the comparison fails, and the boxes go back to the stored values. The user has to work out that the maximum must be raised first, and that the order reverses when the range moves downwards. Nothing tells them so.

I want the untouched bound to follow the edited one when they cross. Swapping the two numbers would also satisfy the comparison, but it would put the typed 10 in the maximum and 5 in the minimum, which is not what was entered. Shifting the other bound by the old width would invent a number nobody typed. Following gives 10 and 10, which the check already accepts as equal bounds, and typing 20 as the maximum then gives 10 and 20. Likewise, a maximum of -3 typed over 0 and 5 is rejected today and becomes -3 and -3. The cost is that a mistyped minimum of 50 now pulls the maximum up to 50 instead of being discarded; the refilled boxes show that at once.

To do this I need to know which box was edited, and `UpdateValueFromTextBox` receives no argument that says so. I can compare each box's text with `StringFromValue` for the stored value, using the operation's attribute and `UseState`. That is probably exactly how the boxes are filled, which is worth confirming. Comparing text is safer than comparing parsed numbers, because a formatted value may be rounded and an untouched box could then look edited. If both texts differ from the stored ones, or neither does, I cannot tell which bound should win, so I leave the values alone and the existing comparison rejects them as it does now.

Force, motor limits and advanced limits need an exception. Their lower and upper bounds are checked against separate Min and Max intervals, so a value that is valid for one bound may not be valid for the other. Copying it across would skip that check. I give that attribute test a name, `separateIntervals`, so the branch and the new rule share one condition, and crossed bounds there stay rejected. The rule also requires `success`, so text that fails to parse never moves anything. The summary and the comment giving 5 and 2 as a rejected pair both need rewording.

A test should pin down a minimum typed above the maximum, a maximum typed below the minimum, and an ordinary edit that does not cross, where the other bound keeps its parsed value. It should also cover unparsable text, both boxes changed to a crossed pair, and a force-type attribute; none of those may cause the other bound to move.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// Runs only when ValueChanged is set. Both bounds are parsed every time. A value is
-        /// written only if both parse and min &lt;= max; in every case the boxes are then reset
-        /// from the stored operation.
+        /// Runs only when ValueChanged is set. Both bounds are parsed every time. If one bound was
+        /// edited past the other, the other follows it, except for attributes whose bounds have
+        /// separate intervals. A value is written only if both parse and min &lt;= max; in every
+        /// case the boxes are then reset from the stored operation.
         /// </summary>
         protected override void UpdateValueFromTextBox()
         {
@@ -72,7 +73,8 @@
                 // For force, motor limits and advanced limits, a hinge reads torques and a
                 // prismatic joint reads forces. The lower and upper bounds are checked against
                 // separate Min and Max intervals. Any other joint type leaves success false.
-                if (operation.Attribute == DynamicsPropertyTypes.Force || operation.Attribute == DynamicsPropertyTypes.JointMotorLimits || operation.Attribute == DynamicsPropertyTypes.JointAdvancedLimits) // force range
+                bool separateIntervals = operation.Attribute == DynamicsPropertyTypes.Force || operation.Attribute == DynamicsPropertyTypes.JointMotorLimits || operation.Attribute == DynamicsPropertyTypes.JointAdvancedLimits;
+                if (separateIntervals) // force range
                 {
                     if (Constraint.CType == ConstraintWrapper.ConstraintType.HINGE)
                     {
@@ -129,8 +131,25 @@
                     success = UnitHelper.TryParse(ValueTextBox1.Text, Constraint.Subject.Document.Units.Angle, out val1, Interval.RangeInterval);
                     success &= UnitHelper.TryParse(ValueTextBox2.Text, Constraint.Subject.Document.Units.Angle, out val2, Interval.RangeInterval);
                 }
-                // Example: Min 5 and Max 2 both parse, but 5 <= 2 fails, so nothing is written and
-                // the stored bounds come back. Equal bounds such as 3 and 3 are accepted.
+                // Example: with 0 and 5 stored, typing Min 10 gives 10 and 10, so a range can be
+                // moved starting from either box. With separate intervals a value valid for one
+                // bound may be invalid for the other, so there the bounds are left crossed.
+                if (success && !separateIntervals && val1 > val2)
+                {
+                    // The edited box is the one whose text no longer matches the stored value.
+                    bool minEdited = ValueTextBox1.Text != Constraint.StringFromValue(operation.Value, operation.Attribute, operation.UseState);
+                    bool maxEdited = ValueTextBox2.Text != Constraint.StringFromValue(operation.SecondaryValue, operation.Attribute, operation.UseState);
+                    if (minEdited && !maxEdited)
+                    {
+                        val2 = val1;
+                    }
+                    else if (maxEdited && !minEdited)
+                    {
+                        val1 = val2;
+                    }
+                }
+                // Bounds that are still crossed here are not written and the stored bounds come
+                // back. Equal bounds such as 3 and 3 are accepted.
                 if (success && val1 <= val2)
                 {
                     // The operation is read again, and the task runs only if either bound differs
